The extra settings rows on the display tab (card counts, default panel and alive IDs, the forced screen saver and side panel checkboxes) are each set up by hand with near-identical statements, so the set-up can easily drift from row to row. On the screen saver tab it already has: the ss_on_id_inputs field is configured twice, and its input check is attached twice, so one check request runs it two times. Make the extra text and checkbox rows share one consistent set-up, and have that field checked once. Captions, defaults, row order, mandatory settings and which rows are checked must stay the same.

The display tab adds a group of extra rows when it reaches card_type_ki and another when it reaches id_ki. Four of those rows are text rows: n_ai_alarm_cards, n_ai_block_alarm_cards, id_alarm and id_alive. Two are checkboxes: force_screensaver and side_panel_m. Each one is written out in full, from fetching the control to handing it to ConfigTabDisplay, although only the parameter ID, the caption resource, the default and a flag or two really differ.

The text rows depend on a sequence that is easy to get wrong. Caption, default and mandatory flag are set, then the row goes into the tab, then InitConfigRowStringControl runs, and the input check is attached last where there is one. The comment beside the Init call warns that the links get wrong indices on postback without it. Four copies of that warning mean four places where the next person adding a row can drop the call or move it.

The screen saver tab shows what this habit leads to. For ss_on_id_inputs, leftControl receives its DefaultValue, IsMandatory and OnCheckInput handler right after it is fetched, and then all three again after the button has been wired. Repeating the two property assignments is harmless, because the later one wins. Repeating the event subscription is not, because += on a C# event adds a further entry to the invocation list even when the same method is already there.

With values: suppose ss_on_id_inputs is a string parameter and the row raises OnCheckInput once. Today InputChecked runs twice for that one raise, since two delegates pointing at it are subscribed. With a single subscription it runs once. Whether the second run can be noticed depends on what InputChecked does, which still has to be checked; at best it is wasted work, and at worst a message or a state change happens twice.

For that row I keep the set-up block at the top and drop the second one. The blocks differ in one detail: the first reads the value with GetParamValue(currentPar.ID), the second with an explicit empty string as the fallback. The second assignment is the one in force today, so I carry its form up into the remaining block. That way the value the field finally holds comes from the same call as before. HasBigButton is set only in the first block, and it stays there.

For the display tab I want one private method for the extra text rows and one for the checkboxes. The text method takes the parameter ID, the caption resource key, the default, the mandatory flag and whether the input is checked. Inside, it keeps exactly the sequence the four rows use now: AddEntry before InitConfigRowStringControl, and the handler after that. I do not move the handler ahead of Init, even though the screen saver row attaches it early, because I have no reason to disturb an order that the comment already calls sensitive on postback.

The check flag needs to be explicit. Both card count rows attach InputChecked, while id_alarm and id_alive do not. It is tempting to treat that as a slip and check all four, but id_alarm is optional and id_alive starts out empty, so checking them could start complaining about input that is accepted today. Passing false for these two preserves the present behaviour and makes the difference readable at the call, where until now it was only a missing line.

The mandatory flag deserves the same care. id_alarm uses !MANDATORY while the other three text rows use MANDATORY. I pass the expression through as it stands, without working out what the constant holds, and keep the comment that points out the exception next to the call. The parameter can be a plain bool, since the code already applies ! to the constant and assigns the result to IsMandatory.

The checkbox method is smaller: caption, default converted with Convert.ToBoolean, AddEntry. Both checkboxes use "True" as their fallback, so I could fix that inside the method, but passing it keeps each default visible beside its parameter name, in line with the text rows. A stored "False" still gives an unchecked box, and nothing stored still gives a checked one. Stored text such as "1" throws a FormatException today and will keep doing so; changing how saved values are read is a different decision.

Taking n_ai_alarm_cards as a text example: when nothing is stored, GetParamValue("n_ai_alarm_cards", "0") yields "0", and with a stored "3" it yields "3". Under the new method the same call is made with the same two strings, so both results hold. The caption still comes from AI_CARDS through ToString(), which means that a missing resource still fails loudly as it does now and does not turn into a blank label.

I considered a table of row descriptions walked by a loop. It does not fit well, because the call row and the condition row sit between the card counts and the end of the group, with their own control types and properties. The call row even carries two defaults and two captions. A loop would need special cases for them or would have to change the row order, whereas plain method calls slot in between those blocks. Those two rows each occur once in the group, so I leave them written out.

I also considered having the screen saver field use the new text method. It does not suit: that method puts the row into ConfigTabDisplay, and the ss_on_id_inputs field belongs with the screensaver_error row, besides needing HasBigButton switched off. Bending the method to serve both would need extra switches for a single caller. Removing the second set-up is enough to cure the fault there.

Nothing public or protected changes. The new methods are private and sit directly ahead of InitPanels. Another page in the program has its own InitPanels, InitInputs and InitOutputs along with the create and refresh button handlers, and none of those names or signatures are affected. The names I pick say that the rows belong to the display tab, so they are unlikely to collide with anything inherited from the base page.

A test should pin down two things. For a control with card_type_ki and id_ki, the extra rows should appear in the same order as before with the same captions and defaults, the handler should be present on both card count rows and absent on id_alarm and id_alive, and a postback should still give working links. For ss_on_id_inputs, raising OnCheckInput once should call InputChecked exactly once, and the field should show the stored value. The first guards the rewrite, and the second is the one result that is meant to differ.

@@ -113,26 +113,9 @@
                 // and the output condition.
                 if (thisControl.ParameterId == "card_type_ki") 
                 {
-                    // Control: ConfigRowStringControl
-                    ConfigRowStringControl ctrl = null;
-
-                    ctrl = GetControl("ConfigRowStringControl", "n_ai_alarm_cards") as ConfigRowStringControl;
-                    ctrl.Caption = GetGlobalResourceObject("Resource", "AI_CARDS").ToString();
-                    // GetParamValue falls back to the given default when the parameter is not
-                    // stored, so a new display shows 0 here.
-                    ctrl.DefaultValue = CurrentControlData.GetParamValue("n_ai_alarm_cards", "0");
-                    ctrl.IsMandatory = MANDATORY;
-                    ConfigTabDisplay.AddEntry(ctrl);
-                    ctrl.InitConfigRowStringControl();      // leave this, otherwise on postback the links doesn't get the right indes
-                    ctrl.OnCheckInput += new EventHandler(InputChecked);
-
-                    ctrl = GetControl("ConfigRowStringControl", "n_ai_block_alarm_cards") as ConfigRowStringControl;
-                    ctrl.Caption = GetGlobalResourceObject("Resource", "AI_BLOCK_CARDS").ToString();
-                    ctrl.DefaultValue = CurrentControlData.GetParamValue("n_ai_block_alarm_cards", "0");
-                    ctrl.IsMandatory = MANDATORY;
-                    ConfigTabDisplay.AddEntry(ctrl);
-                    ctrl.InitConfigRowStringControl();      // leave this, otherwise on postback the links doesn't get the right indes
-                    ctrl.OnCheckInput += new EventHandler(InputChecked);
+                    // Both card counts are checked on input; a new display shows 0 here.
+                    AddDisplayStringRow("n_ai_alarm_cards", "AI_CARDS", "0", MANDATORY, true);
+                    AddDisplayStringRow("n_ai_block_alarm_cards", "AI_BLOCK_CARDS", "0", MANDATORY, true);
 
                     // One call row edits two stored parameters, call_script and call_push_post,
                     // each with its own default.
@@ -144,12 +127,8 @@
                     ctrlCall.IsMandatory = MANDATORY;
                     ConfigTabDisplay.AddEntry(ctrlCall);
 
-                    ConfigRowBoolControl ctrlBool = GetControl("ConfigRowBoolControl", "force_screensaver") as ConfigRowBoolControl; 
-                    ctrlBool.Caption = GetGlobalResourceObject("Resource", "CONFIG_DISPLAY_FORCE_SCREENSAVER").ToString();
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case and throws a
-                    // FormatException on other text; with nothing stored the box starts checked.
-                    ctrlBool.DefaultValue = Convert.ToBoolean(CurrentControlData.GetParamValue("force_screensaver","True"));
-                    ConfigTabDisplay.AddEntry(ctrlBool);
+                    // With nothing stored the box starts checked.
+                    AddDisplayBoolRow("force_screensaver", "CONFIG_DISPLAY_FORCE_SCREENSAVER", "True");
 
                     ConfigRowConditionControl ctrlCondition = GetControl("ConfigRowConditionControl", "out_cond") as ConfigRowConditionControl;
                     ctrlCondition.Caption = GetGlobalResourceObject("Resource", "CONFIG_OUTPUT_CONDITION").ToString();
@@ -164,34 +143,42 @@
                 // checkbox.
                 if (thisControl.ParameterId == "id_ki") 
                 {
-                    // Control: ConfigRowStringControl
-                    ConfigRowStringControl ctrlDefPanel = null;
-
-                    ctrlDefPanel = GetControl("ConfigRowStringControl", "id_alarm") as ConfigRowStringControl;
-                    ctrlDefPanel.Caption = GetGlobalResourceObject("Resource", "CONFIG_DISPLAY_ID_DEF_PANEL").ToString();
-                    ctrlDefPanel.DefaultValue = CurrentControlData.GetParamValue("id_alarm", "0");
-                    // This row alone in the block takes the inverted flag, so its mandatory
-                    // setting is the opposite of the other rows.
-                    ctrlDefPanel.IsMandatory = !MANDATORY;
-                    ConfigTabDisplay.AddEntry(ctrlDefPanel);
-                    ctrlDefPanel.InitConfigRowStringControl();      // leave this, otherwise on postback the links doesn't get the right indes
-
-                    ctrlDefPanel = GetControl("ConfigRowStringControl", "id_alive") as ConfigRowStringControl;
-                    ctrlDefPanel.Caption = GetGlobalResourceObject("Resource", "CONFIG_DISPLAY_ID_ALIVE").ToString();
-                    ctrlDefPanel.DefaultValue = CurrentControlData.GetParamValue("id_alive", "");
-                    ctrlDefPanel.IsMandatory = MANDATORY;
-                    ConfigTabDisplay.AddEntry(ctrlDefPanel);
-                    ctrlDefPanel.InitConfigRowStringControl();      // leave this, otherwise on postback the links doesn't get the right indes
-
-                    ConfigRowBoolControl ctrlSidePanel = GetControl("ConfigRowBoolControl", "side_panel_m") as ConfigRowBoolControl;
-                    ctrlSidePanel.Caption = GetGlobalResourceObject("Resource", "CONFIG_DISPLAY_SIDE_PANEL_M").ToString();
-                    // Same parsing rule as force_screensaver: stored text must be a boolean word,
-                    // and the box is checked when nothing is stored.
-                    ctrlSidePanel.DefaultValue = Convert.ToBoolean(CurrentControlData.GetParamValue("side_panel_m", "True"));
-                    ConfigTabDisplay.AddEntry(ctrlSidePanel);
+                    // id_alarm alone takes the inverted flag, so its mandatory setting is the
+                    // opposite of the other rows. Neither ID row is checked on input.
+                    AddDisplayStringRow("id_alarm", "CONFIG_DISPLAY_ID_DEF_PANEL", "0", !MANDATORY, false);
+                    AddDisplayStringRow("id_alive", "CONFIG_DISPLAY_ID_ALIVE", "", MANDATORY, false);
+                    AddDisplayBoolRow("side_panel_m", "CONFIG_DISPLAY_SIDE_PANEL_M", "True");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a text row for a parameter read by name to the display tab
+    /// </summary>
+    private void AddDisplayStringRow(string paramId, string captionKey, string defaultValue, bool isMandatory, bool checkInput)
+    {
+        ConfigRowStringControl row = GetControl("ConfigRowStringControl", paramId) as ConfigRowStringControl;
+        row.Caption = GetGlobalResourceObject("Resource", captionKey).ToString();
+        // GetParamValue falls back to the given default when the parameter is not stored.
+        row.DefaultValue = CurrentControlData.GetParamValue(paramId, defaultValue);
+        row.IsMandatory = isMandatory;
+        ConfigTabDisplay.AddEntry(row);
+        row.InitConfigRowStringControl();      // leave this, otherwise on postback the links doesn't get the right indes
+        if (checkInput) row.OnCheckInput += new EventHandler(InputChecked);
+    }
+
+    /// <summary>
+    /// Adds a checkbox row for a parameter read by name to the display tab
+    /// </summary>
+    private void AddDisplayBoolRow(string paramId, string captionKey, string defaultValue)
+    {
+        ConfigRowBoolControl row = GetControl("ConfigRowBoolControl", paramId) as ConfigRowBoolControl;
+        row.Caption = GetGlobalResourceObject("Resource", captionKey).ToString();
+        // Convert.ToBoolean accepts "True" or "False" in any letter case and throws a
+        // FormatException on other text.
+        row.DefaultValue = Convert.ToBoolean(CurrentControlData.GetParamValue(paramId, defaultValue));
+        ConfigTabDisplay.AddEntry(row);
     }
 
     /// <summary>
@@ -308,7 +295,7 @@
                 {
                     ConfigRowStringControl leftControl = GetControl("ConfigRowStringControl", currentPar.ID) as ConfigRowStringControl;
                     leftControl.Caption = GetGlobalResourceObject("Resource", "CONFIG_IADISPLAY_SS_ON_ID_INPUTS").ToString();
-                    leftControl.DefaultValue = CurrentControlData.GetParamValue(currentPar.ID);
+                    leftControl.DefaultValue = CurrentControlData.GetParamValue(currentPar.ID, "");
                     leftControl.IsMandatory = MANDATORY;
                     leftControl.HasBigButton = false;
                     leftControl.OnCheckInput += new EventHandler(InputChecked);
@@ -337,9 +324,6 @@
                     buttonAlarmError.ID = "ButtonInputsScreensaverError";
                     buttonAlarmError.Click += new EventHandler(ButtonConfigInputSetClick);
 
-                    leftControl.DefaultValue = CurrentControlData.GetParamValue(currentPar.ID, "");
-                    leftControl.IsMandatory = MANDATORY;
-                    leftControl.OnCheckInput += new EventHandler(InputChecked);
                     // The control returned by InitConfigRowStringControl is appended to the error
                     // row after the row is already in the tab, so the text field renders inside
                     // that row after its template content.
